Updating a building type with the same name and deleted flag but a fresh UpdatedBy or UpdatedOn still writes the row, so the audit fields record an edit nobody made. Such a call should leave the row alone and return it as stored.

Update collects one assignment per field that differs from the stored record P, all in cDifs, and skips the write only when cDifs is empty. UpdatedBy and UpdatedOn go into the same text as BuildingTypeName and IsDeleted. Those two describe the edit rather than the building type, and a caller probably stamps them before every save, so the check for "nothing changed" hardly ever holds. Saving an untouched record then moves its audit trail.

I keep the audit assignments in a text of their own, cAudit, and let cDifs hold only the name and the deleted flag. If both are empty, the method still returns null as it does now. If only cAudit has content, it returns a list holding P without calling K. I considered returning null there too, but a caller that stamps the date gets a list from such a save today and may read it without checking, so the stored row is the safer answer. The visible difference is that its UpdatedBy and UpdatedOn are the stored values, not the ones passed in.

Take a stored row named "Warehouse" with UpdatedBy 4, and an incoming object with the same name and flag, UpdatedBy 7 and a later date. At present cDifs receives two assignments and K runs. With the split, cDifs stays empty, cAudit holds the two, and the caller gets the stored row with UpdatedBy 4. If the name becomes "Depot" as well, cDifs is not empty, cAudit is appended to it, and K receives all three assignments.

When IsDeleted changes, its assignment now comes before the audit ones, which should not matter because each sets a separate field. Every piece can already come first in the text, so Substring(2) still cuts a leading separator. A test should pin down four cases: nothing different, only audit fields different, a changed name with a new stamp, and a changed IsDeleted with a new stamp.

@@ -130,6 +130,8 @@
 
 				string cDifs = "";
 				string parkEditedBy = "";
+				// Audit assignments are kept apart, because they do not count as a change themselves.
+				string cAudit = "";
 				string cls;
 				// P is the stored record that serves as the comparison baseline.
 				BuildingType P = await BuildingType(buildingType);
@@ -142,16 +144,22 @@
 				if (cls != valNull(P.BuildingTypeName)) cDifs = cDifs + OTWB.B(2238574) + cls;
 
 				cls = valNull(buildingType.UpdatedBy.ToString(), true);
-				if (cls != valNull(P.UpdatedBy.ToString(), true)) cDifs = cDifs + OTWB.B(1492412) + cls;
+				if (cls != valNull(P.UpdatedBy.ToString(), true)) cAudit = cAudit + OTWB.B(1492412) + cls;
 
 				cls = valNull(Utils.ToDateString(buildingType.UpdatedOn));
-				if (cls != valNull(Utils.ToDateString(P.UpdatedOn))) cDifs = cDifs + OTWB.B(1492464) + cls;
+				if (cls != valNull(Utils.ToDateString(P.UpdatedOn))) cAudit = cAudit + OTWB.B(1492464) + cls;
 
 				cls = valNull(buildingType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 				if (cls != valNull(P.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) cDifs = cDifs + OTWB.B(1492516) + cls;
 
-				// When nothing changed, no write happens and null is returned.
-				if (cDifs == "") return null;
+				// When no field differs at all, no write happens and null is returned.
+				if (cDifs == "" && cAudit == "") return null;
+				// When only UpdatedBy or UpdatedOn differ, no write happens either and the
+				// stored record is returned with its own audit values.
+				if (cDifs == "") return new List<BuildingType> { P };
+				// A real change carries the audit assignments along.
+				cDifs = cDifs + cAudit;
+
 				SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.K(OTWB.B(2238617),
 					cDifs.Substring(2), parkEditedBy.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
 				List<BuildingType> list = DTO.BuildingType(dr);
